Skidmark strips go wrong in two ways today. When a wheel slips without really moving, each physics step stores a new point on top of the last one. That produces pinched or zero-width sections, and they use up the ring and push out older, visible marks. Links at the edge of the ring are also mishandled: a point can be chained to the slot it is overwriting, and a quad whose predecessor is still held gets hidden one point early. Every drawn section should join two distinct points that are still in the ring.

Unless the intensity is negative, AddMark always takes the next slot, posCounter % SectionCapacity, fills it with the lifted position, and, if a lastIndex was given, derives the side direction tbn from Vector3.Cross(dir, normal).normalized. Here dir is the step from the predecessor's stored position. The edges posl and posr sit half of SectionWidth along tbn. Nothing checks how long dir is. SpawnSpacing is declared with a default of 0.1, but nothing in this class reads it.

The first problem follows directly from this. If a wheel spins in place, the point it passes barely changes from one step to the next. Take a predecessor at (0,0,0) and a new point also at (0,0,0), both with normal (0,1,0). The lift is the same for both, so dir is zero and the cross product is zero. Unity's normalized returns zero for a vector that short, so posl, posr and the position all coincide. The quad into that point tapers to a line and the next quad starts from one. A dir that is tiny but not zero is arguably worse: its direction is mostly noise, so the ribbon twists from section to section. Each of these useless points also takes a slot, and at one call per wheel per physics step a stationary burnout can cycle the whole ring and erase marks that were actually visible.

SpawnSpacing is the obvious tool, and I want to apply it in AddMark rather than hope every caller does. The caller takes what AddMark returns, keeps it in lastSkidmarkID and passes it back as lastIndex on the next step. So if a point closer than SpawnSpacing to its predecessor simply returns the predecessor's index, the chain stays intact. The next call measures against the same predecessor, and once the wheel has travelled far enough a real section is stored and linked to it. The slot is not used, and no degenerate section is ever written. The wheel script might already space its points with this field. If so, the new check will rarely fire there, and doing it here still protects any other caller.

The too-close point still has something to contribute: its intensity. I let the predecessor keep the larger of the two intensities, and I set marksAdded only when that actually raises the value, since otherwise the mesh has not changed. I rejected the alternative of moving the predecessor toward the new point. That would bend the quad already drawn into it and change the direction its own edges were built from.

This is a change callers can notice. For a point within SpawnSpacing of its predecessor, AddMark now returns lastIndex instead of a fresh running count. For the example above, the present code returns posCounter-1 and stores a flat section. The new code returns the predecessor's index and stores nothing. Negative intensity still returns -1 before any of this, and intensity above 1 is still capped, because those lines at the top of AddMark stay as they are.

Holding an index across many steps exposes the second problem. While one wheel's points are being folded, the other wheels keep writing, and the held index ages. AddMark uses vertChunks[lastIndex % SectionCapacity] without asking whether that slot still holds point lastIndex. Before the write, the ring holds points posCounter - SectionCapacity to posCounter - 1, and the slot about to be written holds the oldest of them. Take capacity 1024, posCounter 1100 and lastIndex 76. The new point goes into slot 1100 % 1024 = 76, the predecessor's own slot. vert and lastVert are then the same object, dir is zero, and the section is degenerate again. An index older than 76 points at a foreign point that happens to sit in that slot. So AddMark now treats any lastIndex at or below posCounter - SectionCapacity, at or beyond posCounter, or negative as no predecessor, and the point starts a new strip. With 76 in that example, the point becomes a fresh strip start. Any index from 77 to 1099 sits in a different slot from the one being written, so lastVert stays intact after the write.

To make those checks and the spacing test possible before the slot is taken, the order inside AddMark has to change. I compute the lifted position, validate the link, look up lastVert, apply the spacing test, and derive tbn. Only then do I claim the slot and fill in vert. lastVert and tbn are declared before the branch so the existing code that sets vert's edges and patches a strip's first point can use them unchanged. lastVert is initialised to null because the compiler cannot see that it is assigned whenever lastIndex is not -1.

Spacing alone does not rule out a zero tbn. If dir is long enough but parallel to the normal, the cross product still vanishes. In that case I reuse the predecessor's tangent, converted to a Vector3, but only when the predecessor has a lastIndex of its own. A strip's first point keeps whatever tangent the slot's previous occupant left until its second point arrives, so its value cannot be trusted. Failing that, I take a side across the normal from its cross product with Vector3.forward, or with Vector3.right if the normal is itself along forward. This keeps every stored section at full width.

LateUpdate has the matching off-by-one. After the write, the ring holds posCounter - SectionCapacity to posCounter - 1, so a link is still good when lastIndex is at least posCounter - SectionCapacity. Both passes test with a strict greater-than, and the comment's example says lastIndex must exceed 76 when the capacity is 1024 and posCounter is 1100. Point 76 is still in slot 76, so the quad from 76 to 77 is dropped one point before its data is actually overwritten. Consider also the case just after a write when posCounter has become 1101. A section linked to 77, which AddMark has just accepted, fails 77 > 77 and vanishes immediately, even though slot 77 still holds point 77. With >= in both passes it passes 77 >= 77 and is drawn.

The two passes must stay identical, because the first sizes the arrays that the second fills by index. I change both comparisons together and rewrite the example comment to state the held range and the at-least bound. If only one pass changed, the filling pass would either write past the arrays or leave zeroed quads at the end.

Several comments have to follow the new behaviour. The header now describes folding close points and restarting strips whose predecessor has left the ring. SpawnSpacing gets a short comment saying what it now controls. The comment above the return says the running count is for a newly stored point, and that a folded point returns its predecessor's count. The comment in Awake about which slot a mark lands in is still accurate, so it stays.

A test should pin down a few cases. Two calls at the same position with a valid lastIndex return the same index, and posCounter does not advance. A later call farther than SpawnSpacing away returns a new index whose section links to the first one and has edges SectionWidth apart. With a small SectionCapacity, a lastIndex equal to posCounter - SectionCapacity yields a section whose lastIndex is -1. After the ring wraps, a section linked to exactly posCounter - SectionCapacity is still counted, and the counting pass and the filling pass produce the same number of quads.

One edge remains. If SpawnSpacing is set to zero or below, no point is ever folded. Identical points are then stored, and the tangent fallback keeps them from collapsing to zero width.

@@ -1,7 +1,9 @@
 /*
  * Keeps skidmark points in a fixed ring of SectionCapacity sections and draws them as one mesh.
  * Each wheel calls AddMark once per physics step and passes the returned index back as lastIndex,
- * which chains consecutive points into a strip. LateUpdate gives every WheelCollider a
+ * which chains consecutive points into a strip. A point closer than SpawnSpacing to its
+ * predecessor takes no section and returns the predecessor's index, and a point whose
+ * predecessor the ring no longer holds starts a new strip. LateUpdate gives every WheelCollider a
  * WheelSkidmarks on its first run. After that, it rebuilds the whole mesh only in frames where
  * marks were added, one quad per linked section. Start moves the object to the origin so the world
  * positions passed to AddMark can serve directly as mesh vertices.
@@ -13,6 +15,8 @@
 	public int SectionCapacity = 1024;
 	public float SectionWidth = 0.275f;
 	public float LiftOffset = 0.02f;
+	// Least distance between a stored point and its predecessor. Closer points are folded into
+	// the predecessor instead of taking a section.
 	public float SpawnSpacing = 0.1f;
 
 	private int indexCounter = 0;
@@ -67,19 +71,58 @@
 		if (intensity < 0)
 			return -1;
 		
+		Vector3 markPos = pos + normal * LiftOffset;
+		
+		// The ring holds points posCounter - SectionCapacity to posCounter - 1, and the slot about
+		// to be written holds the oldest of them. A predecessor at or before that oldest number is
+		// gone or about to be, and a number not yet returned was never added. Either way the point
+		// starts a new strip.
+		if (lastIndex < 0 || lastIndex >= posCounter || lastIndex <= posCounter - SectionCapacity)
+			lastIndex = -1;
+		
+		markSection lastVert = null;
+		Vector3 tbn = Vector3.zero;
+		
+		if (lastIndex != -1)
+		{
+			lastVert = vertChunks[lastIndex % SectionCapacity];
+			Vector3 dir = markPos - lastVert.pos;
+			
+			// A point closer than SpawnSpacing to its predecessor takes no slot, since its
+			// direction would be zero or noise. The predecessor keeps the stronger intensity and
+			// its index comes back, so the caller's chain goes on from there.
+			if (dir.magnitude < SpawnSpacing)
+			{
+				if (intensity > lastVert.intensity)
+				{
+					lastVert.intensity = intensity;
+					marksAdded = true;
+				}
+				return lastIndex;
+			}
+			
+			// tbn is perpendicular to both the travel direction and the surface normal, so the
+			// edges sit half of SectionWidth to each side.
+			tbn = Vector3.Cross(dir, normal).normalized;
+			
+			// Travel along the normal gives no side direction. The section then keeps its
+			// predecessor's side, or at the start of a strip any side across the normal.
+			if (tbn == Vector3.zero && lastVert.lastIndex != -1)
+				tbn = lastVert.tangent;
+			if (tbn == Vector3.zero)
+				tbn = Vector3.Cross(normal, Vector3.forward).normalized;
+			if (tbn == Vector3.zero)
+				tbn = Vector3.Cross(normal, Vector3.right).normalized;
+		}
+		
 		markSection vert = vertChunks[posCounter % SectionCapacity];
-		vert.pos = pos + normal * LiftOffset;
+		vert.pos = markPos;
 		vert.normal = normal;
 		vert.intensity = intensity;
 		vert.lastIndex = lastIndex;
 		
 		if (lastIndex != -1)
 		{
-			// tbn is perpendicular to both the travel direction and the surface normal, so the
-			// edges sit half of SectionWidth to each side.
-			markSection lastVert = vertChunks[lastIndex % SectionCapacity];
-			Vector3 dir = vert.pos - lastVert.pos;
-			Vector3 tbn = Vector3.Cross(dir, normal).normalized;
 			
 			vert.posl = vert.pos + tbn * SectionWidth * 0.5f;
 			vert.posr = vert.pos - tbn * SectionWidth * 0.5f;
@@ -98,8 +141,9 @@
 		posCounter++;
 		marksAdded = true;
 		
-		// Returns the running count, not the slot, so callers can compare indices across wraps of
-		// the ring.
+		// Returns the running count of the new point, not its slot, so callers can compare indices
+		// across wraps of the ring. A point folded into its predecessor returned that predecessor's
+		// count above instead.
 		return posCounter-1;
 	}
 
@@ -125,11 +169,12 @@
 		int nrVisMarks = 0;
 		
 		// This counting pass sizes the arrays. Its test must match the filling pass below.
-		// Example: with capacity 1024 and posCounter 1100, lastIndex must exceed 76.
+		// Example: with capacity 1024 and posCounter 1100 the ring holds points 76 to 1099, so
+		// lastIndex must be at least 76.
 		for (int i=0; i < posCounter && i<SectionCapacity; i++)
 		{
 			if (vertChunks[i].lastIndex != -1)
-				if (vertChunks[i].lastIndex > posCounter - SectionCapacity)
+				if (vertChunks[i].lastIndex >= posCounter - SectionCapacity)
 					nrVisMarks++;
 		}
 		
@@ -146,7 +191,7 @@
 		{
 			if (vertChunks[i].lastIndex != -1)
 			{
-				if (vertChunks[i].lastIndex > posCounter - SectionCapacity)
+				if (vertChunks[i].lastIndex >= posCounter - SectionCapacity)
 				{
 					markSection vert = vertChunks[i];
 					markSection lastVert = vertChunks[vert.lastIndex % SectionCapacity];
